The ResourceSets table definition limits the length of most text columns and marks ResourceSetName and ResourceName as required, but only the table builder knows these rules. Code about to store a ResourceTranslation cannot ask whether the table will take it, so an overlong culture name or a missing resource name only comes to light at the database. We want the schema service to tell a caller, for a given translation, which columns cannot hold its values, using the limits the table is built with. The table itself must come out exactly as it does today.

The table definition carries two kinds of rule about what a translation may contain. Lengths are bare numbers in the MapColumnDataLength calls: 1024 for ResourceSetName, 10 for Culture, 255 for ResourceName, 4000 for ResourceText and 250 for ResourceType. Next to them, ResourceSetName and ResourceName are flagged as required and ResourceImage is flagged as not required. All of this goes into the builder chain and nowhere else, so a writer that wants to respect a limit has to repeat the number by hand and hope it stays in step.

The Culture limit shows why this matters. "sr-Cyrl-RS" is exactly ten characters and fits. "ca-ES-valencia" is a perfectly good .NET culture name, but it has fourteen characters and does not. Today nothing in this class can say so. The value travels to the database and is probably rejected there, or cut short if the command parameter is sized to the column. Neither outcome tells the calling code in a usable way which property was at fault.

I want a public method, FindRefusedColumns, that takes a ResourceTranslation and returns the names of the columns that cannot hold its values. This class is the right owner, because it is where the limits are decided. It is also registered under its own concrete type, and ConfigurationsSchemaInformationService already takes it as a constructor parameter, so other code in the assembly can obtain it the same way. The constructor and Initialize keep their signatures, so both of those uses carry on as they are.

The lengths become private constants that both the builder chain and the new method read. That is the main point of the design: a second set of numbers inside the method would bring back the very drift I want to remove. The constants hold the same values as the literals, so the builder receives the same arguments in the same order and the resulting table is unchanged. ResourceImage keeps int.MaxValue in place, since that is no real limit and its flag is false, so there is nothing about it to check.

Another way would be to read the limits back out of the finished table object that Get returns. I decide against it because I would be relying on the shape of that object, which I would have to check first, and because a simple question about a string would then depend on the table having been built. With constants the method works before Initialize has ever run and takes no lock. I also prefer returning names to throwing: a translation may break several rules at once, and the caller should decide whether to reject it, shorten it or show a message.

The required flags are the part I do not share. They are two plain true values, and turning each flag into a constant as well would make the chain harder to read for little gain. The method therefore repeats them, and I put a comment beside the definition saying that a changed flag has to be changed in both spots. For Culture, ResourceText and ResourceType no required flag stands beside the lengths, so a null there is not reported. Claiming otherwise would be guessing at the builder's default.

The per-column rule is small. A null value is refused only when the column is required; any other value is refused only when its Length is greater than the limit. An empty string is therefore accepted even for ResourceName, which matches what a required column means in SQL Server. Length counts UTF-16 units, so an emoji outside the basic plane counts as two, which agrees with how nvarchar lengths are measured. The five properties are probably all strings, given that each has a length mapped, and the helper takes a string on that basis.

As an example, take a translation with ResourceSetName "Menu", Culture "ca-ES-valencia", a null ResourceName and short text. Under the present lines there is no way to ask, and the trouble waits until the write. Under the new lines the result is Culture followed by ResourceName, in the order the method checks them. Change the culture to "sr-Cyrl-RS" and the name to "Open", and the list is empty. A null translation throws ArgumentNullException, as a null constructor argument already does.

Tests should pin the boundary for each limited column: a value of exactly the limit is accepted and one character more is reported. They should also cover null against empty for ResourceSetName and ResourceName, null for the other three, and several faults at once to fix the order. One more test should build the table and confirm that the mapped lengths are still 1024, 10, 255, 4000 and 250, because existing databases probably rest on them. Nothing calls the method yet; wiring it into the code that saves translations is a separate step.

@@ -2,8 +2,11 @@
  * Builds the ResourceSets table, which holds ResourceTranslation entities, and registers it under
  * typeof(ResourceTranslation). Callers look it up by that type, not by the table name. The base
  * class drives initialization on first access, and a local flag guards against a repeated Add.
+ * It also tells callers which columns cannot hold a given translation, from the same length limits
+ * that the table is built with.
  */
 using System;
+using System.Collections.Generic;
 using PATH.Database.Contracts.Services.Schema;
 using QuareVel.AuditTrail.DataAccessLayer.Contracts.Services;
 using QuareVel.ResourceManagement.Model;
@@ -29,6 +32,31 @@
 
     #region Methods
 
+    // Names the columns that cannot hold the translation's values; empty when everything fits.
+    // Reads only the limits below, so the table does not have to be built first.
+    public IReadOnlyList<string> FindRefusedColumns(ResourceTranslation translation)
+    {
+        if (translation == null)
+        {
+            throw new ArgumentNullException(nameof(translation));
+        }
+
+        var columns = new List<string>();
+        AddIfRefused(columns, nameof(translation.ResourceSetName), translation.ResourceSetName, ResourceSetNameMaxLength, true);
+        AddIfRefused(columns, nameof(translation.Culture), translation.Culture, CultureMaxLength, false);
+        AddIfRefused(columns, nameof(translation.ResourceName), translation.ResourceName, ResourceNameMaxLength, true);
+        AddIfRefused(columns, nameof(translation.ResourceText), translation.ResourceText, ResourceTextMaxLength, false);
+        AddIfRefused(columns, nameof(translation.ResourceType), translation.ResourceType, ResourceTypeMaxLength, false);
+        return columns;
+    }
+
+    private static void AddIfRefused(List<string> columns, string columnName, string value, int maxLength, bool isRequired)
+    {
+        // An empty string is a value, so only null counts as missing.
+        var isRefused = value == null ? isRequired : value.Length > maxLength;
+        if (isRefused) columns.Add(columnName);
+    }
+
     protected override void Initialize()
     {
         if (_isInitialized) return;
@@ -42,24 +70,37 @@
             // This is the only primary key among these services built with two extra arguments,
             // here 1 and 1. ResourceSetName gets an index, a required flag of true and a length of
             // 1024. ResourceImage is the one column given int.MaxValue instead of a fixed limit.
+            // FindRefusedColumns shares the length constants but repeats the required flags, so a
+            // flag changed here has to be changed there too.
             var resourceSetsTable = _resourceSchemaDefinitionService.CreateTableUsingPropertyNames("ResourceSets")
                 .SetPrimaryKey("PK_ResourceSets", rs => rs.ResourceId, 1, 1)
                 .AddIndex("IX_ResourceSetName", rs => rs.ResourceSetName, false)
                 .MapColumnIsRequired(rs => rs.ResourceSetName, true)
                 .MapColumnIsRequired(rs => rs.ResourceName, true)
                 .MapColumnIsRequired(rs => rs.ResourceImage, false)
-                .MapColumnDataLength(rs => rs.ResourceSetName, 1024)
-                .MapColumnDataLength(rs => rs.Culture, 10)
-                .MapColumnDataLength(rs => rs.ResourceName, 255)
-                .MapColumnDataLength(rs => rs.ResourceText, 4000)
+                .MapColumnDataLength(rs => rs.ResourceSetName, ResourceSetNameMaxLength)
+                .MapColumnDataLength(rs => rs.Culture, CultureMaxLength)
+                .MapColumnDataLength(rs => rs.ResourceName, ResourceNameMaxLength)
+                .MapColumnDataLength(rs => rs.ResourceText, ResourceTextMaxLength)
                 .MapColumnDataLength(rs => rs.ResourceImage, int.MaxValue)
-                .MapColumnDataLength(rs=>rs.ResourceType,250)
+                .MapColumnDataLength(rs => rs.ResourceType, ResourceTypeMaxLength)
                 .Get();
             DatabaseTablesDictionary.Value.Add(typeof(ResourceTranslation), resourceSetsTable);
 
             _isInitialized = true;
         }
     }
+
+    #endregion
+
+    #region Constants
+
+    // Column lengths, used both to build the table and to check a translation against it.
+    private const int ResourceSetNameMaxLength = 1024;
+    private const int CultureMaxLength = 10;
+    private const int ResourceNameMaxLength = 255;
+    private const int ResourceTextMaxLength = 4000;
+    private const int ResourceTypeMaxLength = 250;
 
     #endregion
 
